Every NIC that is watched gets its own network summary, so loopback and virtual adapters end up beside the real ones in the aggregated statistics. The code that creates a network log entry has no way to prevent that short of not recording the NIC at all, which loses its log as well. Let that code name the NICs that should stay out of the summaries while their monitor logs are still appended as usual, and let it ask whether a given entry will be summarised. Entries created without such names must behave exactly as they do today.

The header comment describes the present flow: AppendMonitor skips a result with no watch minutes, and otherwise the base class is expected to call AppendSum, which updates the first summary with the same NIC name or inserts a new one. Nothing in AppendSum decides whether a NIC belongs in the summaries at all. Its body goes straight into the foreach over inTBLStatisticsSums, so any name that arrives there ends up in a summary.

That is a gap because NICs are not all of equal interest. A loopback or virtual adapter is grouped under its own name just like a physical one, and so takes up a summary of its own. The only thing a creator can do today is not build the entry, and then the detailed log is lost too. The wish is narrower: keep the log, leave out the aggregate.

AppendSum is therefore the right place for the decision. AppendMonitor already turns some results away, and a second condition there would be shorter, but its false return means that nothing is appended, and the documentation calls false abnormal. An excluded NIC is neither abnormal nor unwanted in the log. AppendSum returns void, so leaving it early gives the caller no failure, and the result of AppendMonitor is still whatever the base class reports.

The names have to come from whoever creates the entry. A static list on the class would be less work for callers, but it would be shared state that affects every entry in the process, and two callers with different wishes would disturb each other. A constructor overload keeps the choice with the instance. It chains to the existing constructor that takes an MNTNetwork, so the concrete result is still held and the monitor ID list is still cleared in one place only.

I keep the names in a List<string> field that starts out empty. The overload copies the given names into it, so later changes to the caller's collection have no effect on the entry. A null collection makes AddRange throw ArgumentNullException, which I prefer to silently reading it as "exclude nothing": a caller without names has the one-argument constructor. I state that in the parameter's documentation.

For comparison I use the plain Contains of the list, which is an exact, case-sensitive match. The comment above the loop says that matching is by NIC name, and exclusion should not be looser than the grouping it suppresses. Otherwise two adapters that differ only in case could count as one NIC for exclusion and as two for summaries. Prefixes or wildcards would be handy for adapters with generated suffixes, but they could also catch a real NIC whose name happens to begin the same way, so I leave them out.

Because AppendMonitor can return true for an excluded NIC as well, its return value cannot tell a caller whether the summaries were touched. I therefore expose the decision as a read-only property, IsSummaryTarget, and AppendSum uses the same property. One expression then answers both questions and they cannot drift apart.

Instances read from a database row need care. That constructor works from StatisticsData, and only the constructor for a live result assigns MNTNetwork, so reading NICName on such an instance would fail. The property checks the count of names first and returns true when there are none, before it touches MNTNetwork. Only the overload that takes a live result fills the list, so a row-based instance always takes that early answer. For such an instance the value means only that no exclusion was asked for, not that it is about to be summarised.

Take a result with NICName "Loopback" and WatchMinutes 5, while the summaries hold only "LAN1". Today AppendSum finds no match and inserts a new "Loopback" summary. With "Loopback" named as excluded, IsSummaryTarget is false and AppendSum returns before the loop, so "LAN1" stays the only summary. If the excluded name were written "loopback", the match would fail and the summary would be inserted as it is now.

Now take "LAN1" with the same exclusion. IsSummaryTarget is true, the loop runs, and the existing summary is updated as before. An entry built with the one-argument constructor has an empty list, so the new condition never applies, whatever the NIC is called. A summary that already exists for a NIC which is excluded later is neither deleted nor corrected; it merely stops growing through these entries. That seems right to me, since cleaning up old statistics is a different decision.

The type that holds the summaries needs no change. It takes its NIC name and its minimum and maximum rates from the entry it is handed, and an excluded entry is simply never handed over. Whether the base class calls AppendSum once per kind of summary still has to be checked, but inStatisticsSumType suggests it probably does, and the early return holds for each such call alike. The stored form of the log is untouched, as the names live only in memory. The header comment and the documentation of both methods have to mention the exception, since the present wording says that every entry is grouped.

Tests should pin down IsSummaryTarget first, as it needs no database: true with the one-argument constructor, true with names that do not match, false with an exact match, true when only the case differs, and unchanged after the caller empties its own collection. A null collection should throw ArgumentNullException. Against a test database, an excluded NIC with at least one watch minute should give a log entry and no summary, and the same result without exclusion should give both.

@@ -3,8 +3,10 @@
  * MNTNetwork result or from a database row whose encoded StatisticsData holds the monitor ID list.
  * AppendMonitor skips results with no watch minutes. Otherwise, the base class is expected to call
  * AppendSum, which groups entries by NIC name: it updates the first summary with a matching name
- * or inserts a new one.
+ * or inserts a new one. The creator of a live entry can name NICs to keep out of the summaries;
+ * for those AppendSum does nothing, while the monitor log itself is still appended.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using lorrevia.com.Bridge.Common;
@@ -20,7 +22,32 @@
         #region プロパティ
         /// <summary>ネットワークの内容をプロパティの型で取得／設定します。</summary>
         public MNTNetwork MNTNetwork { get; private set; }
+
+        /// <summary>
+        /// 集約テーブルへの追加対象かどうかを取得します。
+        /// 集約対象外に指定されたNICの場合は false を返します。
+        /// </summary>
+        public bool IsSummaryTarget
+        {
+            get
+            {
+                // An instance read from a database row has no MNTNetwork, but it has no excluded
+                // names either, so the count is checked before the NIC name is read.
+                if (this.m_SummaryExcludedNICNames.Count == 0)
+                {
+                    return true;
+                }
+
+                // Exact comparison, the same as the one that groups the summaries.
+                return !this.m_SummaryExcludedNICNames.Contains(this.MNTNetwork.NICName);
+            }
+        }
         #endregion プロパティ
+
+        #region フィールド
+        /// <summary>集約テーブルに追加しないNICの名前</summary>
+        private readonly List<string> m_SummaryExcludedNICNames = new List<string>();
+        #endregion フィールド
 
         #region コンストラクタ
 
@@ -35,6 +62,22 @@
             this.MNTNetwork = inMNTNetwork;
 
             this.ClearMonitorIDList();
+        }
+
+        /// <summary>
+        /// 集約対象外のNICを指定して、監視結果からインスタンスを生成します。
+        /// </summary>
+        /// <remarks>
+        /// 対象外のNICでも監視ログは追加されます。集約テーブルだけが更新されません。
+        /// </remarks>
+        /// <param name="inMNTNetwork">ネットワークの監視結果</param>
+        /// <param name="inSummaryExcludedNICNames">
+        /// 集約テーブルに追加しないNICの名前（大文字と小文字を区別した完全一致、null は不可）
+        /// </param>
+        public TBLStatisticsMonitor_Network(MNTNetwork inMNTNetwork, IEnumerable<string> inSummaryExcludedNICNames) : this(inMNTNetwork)
+        {
+            // The names are copied, so later changes to the caller's collection have no effect.
+            this.m_SummaryExcludedNICNames.AddRange(inSummaryExcludedNICNames);
         }
 
         /// <summary>
@@ -67,6 +110,10 @@
         /// </summary>
         /// <param name="inUCSDBTransactionOwner">トランザクションオーナー</param>
         /// <returns>true : 正常、false : 異常</returns>
+        /// <remarks>
+        /// 集約対象外のNICであることは戻り値に影響しません。
+        /// 集約されるかどうかは IsSummaryTarget で確認してください。
+        /// </remarks>
         public override bool AppendMonitor(UCSDBTransactionOwner inUCSDBTransactionOwner)
         {
             // The guard counts whole minutes rather than milliseconds: a WatchMinutes of 0 returns
@@ -86,12 +133,20 @@
         #region プロテクテッド・メソッド
         /// <summary>
         /// 監視ログを集約テーブルに追加します。
+        /// 集約対象外に指定されたNICの場合は何も行いません。
         /// </summary>
         /// <param name="inUCSDBTransactionOwner">トランザクションオーナー</param>
         /// <param name="inStatisticsSumType">統計集計の種類</param>
         /// <param name="inStatisticsTimeZoneMinutes">日本とこのログがとれた地域の時差</param>
         protected override void AppendSum(UCSDBTransactionOwner inUCSDBTransactionOwner, StatisticsSumTypeCode inStatisticsSumType, TBLStatisticsSum[] inTBLStatisticsSums, int inStatisticsTimeZoneMinutes)
         {
+            // An excluded NIC neither updates an existing summary nor gets a new one. This is not
+            // an error, so the method simply returns.
+            if (!this.IsSummaryTarget)
+            {
+                return;
+            }
+
             // The loop casts each element to TBLStatisticsSum_Network, so mixed summary types in
             // the array are not allowed. Matching is by NIC name, and only the first match is
             // updated before the method returns.
